The emergency pressure test checks only emergencies that do something, so the drift from pumping alone is never pinned. If an emergency never starts, the test hangs instead of failing. Cover an emergency without effect, and make a missing start fail with a clear message.

S4_Emergency_ChangesPressuresByKind waits with a bare while loop on Logic.IsEmergencyStart, advancing Player by 0.1 s a frame. Nothing else ends that loop. If the start condition breaks, the test never reaches its pressure assertions and the run simply stalls, which says nothing about the cause. The rows also lack a neutral case. Each one carries some effect, so the drift caused by pumping is only implied by their numbers.

That drift can be read from the table. Plugging gives 4 and 3.2, washout gives -6 and -6.8, and the midpoints are -1 for the pipe and -1.8 for the annulus. The falling bit pressure row has the same -1.8, and -1 for the pipe after valve 2 closes. A neutral row therefore expects -1, -1.8 and -1, within the 0.2 tolerance the assertions already use. I use 9 as the emergency number, which is probably one that has no effect of its own. It still has to be checked that the start flag is raised for it. If it is not, the bounded wait reports that instead of hanging.

For the wait I prefer a small private method with a limit in simulated seconds. A test timeout would depend on the speed of the machine, whereas counting 0.1 s frames gives the same result everywhere. Pumping 300 strokes takes about 150 s, so 200 s leaves room without hiding a badly late start. The flag is asserted after the loop, so a start on the very last frame still counts.

With emergency 3 and a working start, the old loop and the new wait stop on the same frame, so the expected 4, 3.2 and -7.6 stay valid. With a start that never comes, the old loop spins forever. The new wait gives up after about 2000 frames and fails with "No emergency within 200 s of pumping." The moment of the start itself is not pinned here, only that it comes within the limit.

@@ -72,10 +72,11 @@
     [InlineData(2, -194.6, -1.8, -1)]    // and falls
     [InlineData(3, 4, 3.2, -7.6)]        // choke plugging: both rise 0.5 a second until valve 2 closes
     [InlineData(4, -6, -6.8, 5.5)]       // choke washout: both fall
+    [InlineData(9, -1, -1.8, -1)]        // an emergency that changes nothing: pumping alone
     public void S4_Emergency_ChangesPressuresByKind(int emergency, double pipe, double annulus, double sealedPipe)
     {
         StartKill(emergency);
-        while (!Logic.IsEmergencyStart) Player.Frame(0.1f);
+        RunUntilEmergency();
         float pipe0 = PipeSensor.CurrentValue, annulus0 = AnnulusSensor.CurrentValue;
         Player.Run(10, 0.1f);
         Assert.Equal(pipe, PipeSensor.CurrentValue - pipe0, 0.2);
@@ -87,4 +88,18 @@
         Player.Run(10, 0.1f);
         Assert.Equal(sealedPipe, PipeSensor.CurrentValue - pipe0, 0.2);
     }
+
+    /// <summary>Pumps until the emergency starts. Its 300 strokes take about 150 s;
+    /// the limit makes a start that never comes fail the test instead of hanging it.</summary>
+    private void RunUntilEmergency()
+    {
+        const int limit = 200; // simulated seconds
+        float time = 0;
+        while (!Logic.IsEmergencyStart && time < limit)
+        {
+            Player.Frame(0.1f);
+            time += 0.1f;
+        }
+        Assert.True(Logic.IsEmergencyStart, "No emergency within " + limit + " s of pumping.");
+    }
 }
